The version view model gives a page nothing to bind to while a version check is running, and the outcome is hard to read afterwards. A check that brings back no record returns a success Error, and after an earlier good check the old record is still in place, so looking at the record does not settle it either. Let pages observe whether a check has not started, is running, brought a version, came back empty or failed, and bind a progress indicator to it directly. Returned errors, toasts and version texts should stay as they are.

GetVersionInfo tells its caller how things went only through the returned Error, the toasts and whatever it stored on the way. None of these says that a check is in progress, and none of them is bindable as a status. A page that wants a spinner has to keep its own flag around the await, and a page that wants to show "no version published" has to work that out from side effects.

The empty case is the awkward one. When verInfo is null the method shows a toast and returns err without touching it, and the summary tells callers to check AppNewVersionInfo before using it. That advice works on a first call, when the property is still null. It does not work after an earlier good call, because _appNewVerisonInfo is only assigned further down, on the path with a record. An empty second answer therefore looks just like a fresh good one: a success Error and a non-null record. The version page awaits this method and then compares NewestVersionDesc with CurrVersionDesc, so the distinction matters to a real caller.

I want one value that describes the latest call, with five cases: not fetched, fetching, fetched, empty and failed. Clearing the stored record on an empty answer would be another way to make the null check reliable, but it would take away a record that callers can still use today, and it would say nothing about a running check. Returning a different Error for the empty case would change what callers get. A separate observable state leaves both alone. I also add IsFetching as a plain bool derived from it, because an indicator's running flag can then bind without a converter.

For the wiring, I keep a local outcome that starts as Failed and is raised to Empty or Fetched only at the points where that is known to be true. A finally block publishes it. The method has several exits, and this way any exit that does not claim something better is reported as Failed, and the state cannot get stuck on Fetching. The finally block also runs before the returned task completes, so a caller that reads FetchState right after its await sees the settled value.

The position of the two assignments matters. Empty is set after its toast, and Fetched after NewestVersionDesc has been updated. If either of those steps throws, the catch block sets err.No to -999 and the outcome is still Failed, so the two agree. It also means that a binding reacting to Fetched finds the new version text already there.

Take a first call that brings a record with version "1.2.0" and a second that brings none. Today the second call returns a success Error, while NewestVersionDesc still reads "1.2.0" and AppNewVersionInfo still holds the first record. With the change all of that is the same, but FetchState goes from Fetched to Fetching to Empty. If the second call throws instead, the caller gets err.No of -999 as now, and FetchState ends as Failed.

There are limits I accept. The state describes the most recent write, so if two calls overlap, the first to finish publishes its outcome while the other is still running; NewestVersionDesc already follows whichever call writes last. Subscribers to PropertyChanged will see two extra names, FetchState and IsFetching, at the start and end of each call. A handler that throws on the closing notification would escape the method, since that one is raised from the finally block; ordinary bindings probably never do so. The setter is private, so only the view model can move the state.

A test should pin that a new view model reports NotFetched, and that IsFetching is true during a call and false after it. It should also cover the three endings, above all the empty answer after a good one, where the old record stays and only the state tells the difference. The summary on GetVersionInfo should point to the state as well, because its present advice falls short in that very case.

@@ -25,15 +25,21 @@
         }
 
         /// <summary>
-        /// A null version record still returns the success Error, so callers should check
-        /// AppNewVersionInfo before using it.
+        /// A null version record still returns the success Error and leaves the record of an
+        /// earlier call in AppNewVersionInfo. FetchState tells the two cases apart: it is Empty
+        /// for a null record and Fetched for a new one. AppNewVersionInfo is null until a call
+        /// has brought a record.
         /// </summary>
         public async Task<Error> GetVersionInfo()
         {
             Error err = new Error();
+            // Every exit that does not set a better outcome counts as a failure.
+            VersionFetchState outcome = VersionFetchState.Failed;
 
             try
             {
+                FetchState = VersionFetchState.Fetching;
+
                 // Only the exact string "Android" picks the Android URL. Every other platform
                 // value falls back to the iOS URL.
                 string getVerInfoUrl = Device.RuntimePlatform == "Android" ?
@@ -58,6 +64,7 @@
                 if (null == verInfo)
                 {
                     UiUtil.Toast($"获取版本为空");
+                    outcome = VersionFetchState.Empty;
                     return err;
                 }
 
@@ -68,6 +75,7 @@
                 _appNewVerisonInfo = verInfo;
 
                 NewestVersionDesc = AppNewVersionInfo.Version;
+                outcome = VersionFetchState.Fetched;
             }
             catch (Exception)
             {
@@ -75,6 +83,10 @@
                 err.No = -999;
 
                 UiUtil.Toast($"发生异常");
+            }
+            finally
+            {
+                FetchState = outcome;
             }
 
             return err;
@@ -88,6 +100,36 @@
         public AppNewVersionInfo AppNewVersionInfo { 
             get => _appNewVerisonInfo;
         }
+
+        /// <summary>
+        /// The stages of a version check. Empty means that the call succeeded but brought no
+        /// version record.
+        /// </summary>
+        public enum VersionFetchState
+        {
+            NotFetched,
+            Fetching,
+            Fetched,
+            Empty,
+            Failed
+        }
+
+        private VersionFetchState _fetchState { get; set; }
+        public VersionFetchState FetchState
+        {
+            get => _fetchState;
+            private set
+            {
+                _fetchState = value;
+                RaisePropertyChanged("FetchState");
+                RaisePropertyChanged("IsFetching");
+            }
+        }
+
+        /// <summary>
+        /// Lets a page bind a progress indicator without a converter.
+        /// </summary>
+        public bool IsFetching => FetchState == VersionFetchState.Fetching;
 
         private String _currVersionDesc { get; set; }
         public String CurrVersionDesc
